The three Enable flags on MapLayersView only work properly if they are set before MapLayers is assigned. A flag that is set later has no effect on the members already in the list, and additions to the list go unnoticed. Clearing a flag leaves the members it disabled greyed out.

Make it possible to switch each restriction on or off at any time. Turning one on should apply it at once against the checked member. Turning one off should make its members available again, while restrictions that are still on keep applying. Members added later should follow the flags as they stand then.

EnableSimilarGeometries, EnableTablesOrLayers and EnableLayersInSameDatum are dependency properties, so a host can bind them or set them whenever it likes. Their registrations use new PropertyMetadata(false) with no change callback, however, so setting one of them only stores a value. Nothing reconsiders the list until something else happens to trigger that.

The second half of the problem is in OnMapLayersChanged. It attaches UpdateNewLayers to the new collection only if at least one flag is true at that moment, and the closing call to UpdateCollectionState has the same condition. A host that binds MapLayers first and sets a flag afterwards therefore gets neither the initial restriction nor any reaction to additions. The unsubscribe is conditional too: if the flags are true at assignment and all false when the collection is replaced, the handler stays attached to the old collection.

Take a list with a checked polygon layer and an unchecked point layer, assigned while all three flags are false. EnableSimilarGeometries then becomes true. Under the present lines nothing runs, and the point layer keeps IsEnabled true. With a callback on the flag, UpdateCollectionState runs, the polygon layer is the checked member, and the point layer should end up with IsEnabled false, exactly as if the flag had been set before the assignment.

I give all three registrations the same callback, OnRestrictionRuleChanged. One method is enough because the work does not depend on which flag changed, only on whether it went on or off. When the new value is true, the existing rules only need to run again: they add restrictions, so there is no reason to enable everything first. When the new value is false, every member is enabled and the rules that are still on are then applied again. Working out which members a single rule had disabled would need a record per member, and the members carry only one IsEnabled value, so starting over is simpler and gives the right result.

The opposite example shows why that second step matters. Suppose EnableSimilarGeometries and EnableTablesOrLayers are both true, a polygon layer is checked, and a point layer and a standalone table are disabled. Setting EnableSimilarGeometries to false changes nothing today. With the callback, all members become enabled, HasActiveRestriction is still true because of EnableTablesOrLayers, and UpdateCollectionState disables the table again while the point layer stays available. If that second flag is false as well, everything simply stays enabled.

For additions I attach the handler on every assignment and move the flag test into UpdateNewLayers. The alternative is to attach and detach from the flag callback, but that has a trap: a flag set before any assignment would attach the view to the default ObservableCollection in the property metadata, which all instances share, and that collection would keep the view alive. Subscribing only in OnMapLayersChanged avoids this. The cost is that a view with no flags set is now also referenced by its own collection, as a view with flags already is. With all flags false, an addition still leaves the enabled states alone.

Reading shape types and datum names is asynchronous, so a flag can be cleared while such a read is pending. Without care, the callback would enable all members and the late result would disable some of them again. I therefore check EnableSimilarGeometries again after the geometry types come back, and EnableLayersInSameDatum after each datum name in the loop. A small window remains: once DisableUncommonGeometryLayers has been called, it is not called back. That this step is short enough not to matter in practice still has to be checked.

The callback also has to cope with MapLayers being null, since a binding can deliver that. Today a flag change with a null collection is harmless, and it has to remain so, which is why the callback returns early in that case.

One behaviour I accept concerns several checked members. If two members that clash are both checked while no rule is on, turning a rule on measures everything against the first checked one, so the other can end up checked and disabled. Assigning a collection in that state with the flag already true goes through the same UpdateCollectionState call, so the two orders agree. Unchecking members on the user's behalf would change their selection, and I do not want a flag to do that.

Tests should pin down that setting a flag before or after the assignment gives the same enabled states. They should also cover clearing one of two flags, clearing the last one, adding a clashing member after a late flag, adding one with all flags false, and changing a flag while MapLayers is null. A further case should clear a flag while a datum name is still being read and expect every member to stay enabled.

@@ -50,12 +50,13 @@
     }
 
     /// <summary>
-    /// Each Enable flag switches on one restriction rule; while all three are false, checkbox
-    /// changes leave IsEnabled untouched and additions to MapLayers are not watched.
+    /// Each Enable flag switches on one restriction rule and can be changed at any time; a change
+    /// runs OnRestrictionRuleChanged, which works out again which members are enabled. While all
+    /// three are false, checkbox changes and additions to MapLayers leave IsEnabled untouched.
     /// </summary>
     public static readonly DependencyProperty EnableSimilarGeometriesProperty =
       DependencyProperty.Register("EnableSimilarGeometries", typeof(bool),
-      typeof(MapLayersView), new PropertyMetadata(false));
+      typeof(MapLayersView), new PropertyMetadata(false, OnRestrictionRuleChanged));
     public bool EnableSimilarGeometries
     {
       get { return (bool)GetValue(EnableSimilarGeometriesProperty); }
@@ -64,7 +65,7 @@
 
     public static readonly DependencyProperty EnableTablesOrLayersProperty =
       DependencyProperty.Register("EnableTablesOrLayers", typeof(bool),
-      typeof(MapLayersView), new PropertyMetadata(false));
+      typeof(MapLayersView), new PropertyMetadata(false, OnRestrictionRuleChanged));
     public bool EnableTablesOrLayers
     {
       get { return (bool)GetValue(EnableTablesOrLayersProperty); }
@@ -73,7 +74,7 @@
 
     public static readonly DependencyProperty EnableLayersInSameDatumProperty =
       DependencyProperty.Register("EnableLayersInSameDatum", typeof(bool),
-      typeof(MapLayersView), new PropertyMetadata(false));
+      typeof(MapLayersView), new PropertyMetadata(false, OnRestrictionRuleChanged));
     public bool EnableLayersInSameDatum
     {
       get { return (bool)GetValue(EnableLayersInSameDatumProperty); }
@@ -162,7 +163,8 @@
           // polygon layers stay available.
           var list = await GetGeometryTypes(mapMember.ReviewerMapMember);
           layersToDisable = list;
-          if (layersToDisable != null)
+          // The rule can be switched off while the geometry types are being read.
+          if (layersToDisable != null && EnableSimilarGeometries)
             DisableUncommonGeometryLayers(layersToDisable);
         }
 
@@ -262,6 +264,11 @@
           string datumNameLayer = await ReviewerRulesUtilities.GetDatumName(layer);
           layerDatumName = datumNameLayer;
 
+          // The rule can be switched off while a datum name is being read; no further member is
+          // disabled then.
+          if (!EnableLayersInSameDatum)
+            return;
+
           if (layerDatumName != datumName)
           {
             mapLayer.IsEnabled = false;
@@ -312,34 +319,58 @@
     private static void OnMapLayersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       MapLayersView view = d as MapLayersView;
-      // Both the unsubscribe and the subscribe depend on the Enable flags at the moment MapLayers
-      // is assigned, so those flags need to be set before the collection is bound if additions are
-      // to be tracked.
+      // The subscription doesn't depend on the Enable flags, because a flag can still be set after
+      // the collection is bound; UpdateNewLayers checks the flags when members are added.
       if (e.OldValue != null)
       {
         var sourceObs = (INotifyCollectionChanged)e.OldValue;
-        if (view.EnableSimilarGeometries || view.EnableTablesOrLayers || view.EnableLayersInSameDatum)
-          sourceObs.CollectionChanged -= view.UpdateNewLayers;
+        sourceObs.CollectionChanged -= view.UpdateNewLayers;
       }
 
       if (e.NewValue != null)
       {
         var sourceObs = (ObservableCollection<ReviewerMapMemberExtension>)e.NewValue;
-        if (view.EnableSimilarGeometries || view.EnableTablesOrLayers || view.EnableLayersInSameDatum)
-          sourceObs.CollectionChanged += view.UpdateNewLayers;
+        sourceObs.CollectionChanged += view.UpdateNewLayers;
       }
 
       // The state is worked out right away for the new collection, so a member already checked in
       // it restricts the others without waiting for a click.
-      if (view.EnableSimilarGeometries || view.EnableTablesOrLayers || view.EnableLayersInSameDatum)
+      if (view.HasActiveRestriction)
         view.UpdateCollectionState();
     }
 
+    /// <summary>
+    /// Runs when one of the Enable flags changes. The rules only ever disable members, so when a
+    /// flag is switched off every member is enabled first and the remaining rules are then applied
+    /// again.
+    /// </summary>
+    private static void OnRestrictionRuleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      MapLayersView view = d as MapLayersView;
+      if (view.MapLayers == null)
+        return;
+
+      if (!(bool)e.NewValue)
+      {
+        foreach (ReviewerMapMemberExtension mapMember in view.MapLayers)
+          mapMember.IsEnabled = true;
+      }
+
+      if (view.HasActiveRestriction)
+        view.UpdateCollectionState();
+    }
+
+    private bool HasActiveRestriction
+    {
+      get { return EnableSimilarGeometries || EnableTablesOrLayers || EnableLayersInSameDatum; }
+    }
+
     private void UpdateNewLayers(object sender, NotifyCollectionChangedEventArgs e)
     {
-      // Only additions run the rules again, so newly added members are disabled if they clash with
-      // the checked one; removals and resets leave the enabled states as they are.
-      if (e.Action == NotifyCollectionChangedAction.Add)
+      // Only additions run the rules again, and only while a rule is switched on, so newly added
+      // members are disabled if they clash with the checked one; removals and resets leave the
+      // enabled states as they are.
+      if (HasActiveRestriction && e.Action == NotifyCollectionChangedAction.Add)
       {
         UpdateCollectionState();
       }
